The dialog view model offers OK, Apply, Cancel and Help commands, but a view model built on top of it has no way to provide them: all four can only be read. Let derived view models supply, replace or clear each command, while outside code still only reads them. Bound dialogs must be told when a command really changes, and not when the same one is supplied again. The view model owns what it is given: a disposable command is released once replaced or cleared, and any still held are cleared, with notification, and released when the view model is disposed.

Each of the four properties consists of a getter that returns its backing field, such as m_OKCommand, and nothing else. The class summary says the same thing in words: each command is read-only. That is sensible for a dialog that binds to the commands, but it leaves the class that is meant to provide them with no route in. The backing fields are probably private, so a derived view model cannot reach around the property either.

MeshTrimToPlaneManagerViewModel derives from this class, so inheritance is how the program uses it. A derived class that wants a working OK button today has to hide the inherited property with one of its own, and then has to repeat notification and cleanup. That defeats the purpose of a shared base for dialog commands. The gap belongs here, and the fix should serve all four commands alike.

I want the write access to be protected. A public setter would let any holder of the view model swap the OK command of a dialog, which the summary rules out today and which nobody needs. A constructor taking four commands is the other obvious route, but commands usually refer to methods of the derived object, which is awkward to pass up through a base constructor call, and it gives no way to replace a command later. Protected setters leave the public reading side as it is, and existing derived classes go on compiling without supplying anything.

The setters all need the same steps, so I put them in one private helper, ReplaceCommand, which takes the field by reference, the new value and the property name. The order inside matters. The field gets the new command first, then RaisePropertyChanged runs, and only then is the previous command disposed if it implements IDisposable. A binding that rereads the property during the notification therefore gets the new command and never one that is already disposed.

Supplying the instance that is already held has to be a special case. Without a check, the helper would store the command, announce a change that did not happen and then dispose the very object it has just stored. An early return on reference equality prevents that. I compare references and not Equals because ownership is about the particular object: two commands that happen to compare equal are still two things to release.

Taking ownership on replacement only makes sense if the last command is released too. In the dispose code the block guarded by m_IsDisposed does nothing at present except set the flag. I set the four properties to null there, after the flag. This goes through the same helper, so a command still held is cleared, announced and then disposed. For a command that was never supplied, the field is null and the new value is null, so the early return applies and no notification goes out. The override in MeshTrimToPlaneManagerViewModel calls base.Dispose(disposing), so that class takes part without any change of its own.

Take a derived class that supplies command A for OK and later command B, both disposable. Under the present lines the assignment does not compile, because OKCommand has no setter, and a reader gets whatever m_OKCommand holds, which is probably null throughout. Under the new lines the first assignment stores A and raises OKCommand once. The second stores B, raises OKCommand once more and then disposes A. Assigning B again does nothing. Disposing the view model sets the property to null, raises OKCommand a third time and disposes B.

Some limits come with this. Because the view model owns each command, one disposable instance should not be supplied for both OK and Apply: replacing the first would dispose an object the second still holds. I state the ownership in the helper's comment and do not add reference counting for it. If a command throws while being disposed, the remaining ones are skipped, though the finally block that follows the guarded part still runs. A command supplied after disposal is stored but not released by a second call, since m_IsDisposed is already true by then.

The summary mentions a destroyer method for each command. I leave those methods alone and do not call them from the dispose code, because the setters already give the clearing I need and stay silent when there is nothing to clear. Whether the destroyers should later share ReplaceCommand still has to be checked. The summary itself must change, since calling the commands read-only without qualification would no longer be true.

Tests should use a small derived class with a disposable fake command. They should pin the order, by having a change handler read the property and check that it sees the new command while the old one is not yet disposed. They should also check that supplying the same instance raises nothing and disposes nothing, that null clears and releases, and that disposing the view model twice releases each held command exactly once. A last case with no commands supplied should confirm that disposal raises no change for any of the four names, and all four properties deserve the basic case because a wrong field or name in one setter is the likeliest slip.

@@ -10,8 +10,9 @@
 namespace DrabeVex.ViewModels
 {
    /// <summary>
-   /// View model exposing the dialog's OK, Apply, Cancel and Help commands; each command is
-   /// read-only and can be torn down by its destroyer method.
+   /// View model exposing the dialog's OK, Apply, Cancel and Help commands. Derived view models
+   /// supply the commands, all other code can only read them. Each command can be torn down by its
+   /// destroyer method; a command that is still held is released when the view model is disposed.
    /// </summary>
    public class DialogCommandsViewModel : ManagedUI.Interop.ViewModelBase4, IDisposable
    {
@@ -51,6 +52,12 @@
                if (!m_IsDisposed)
                {
                    m_IsDisposed = true;
+                   // Release the commands supplied by derived classes. A command that was never
+                   // supplied is already null, so no change is raised for it.
+                   OKCommand = null;
+                   ApplyCommand = null;
+                   CancelCommand = null;
+                   HelpCommand = null;
                  }
             }
             finally
@@ -98,6 +105,10 @@
          {
              return m_OKCommand;
           }
+         protected set
+         {
+             ReplaceCommand(ref m_OKCommand, value, nameof(OKCommand));
+          }
       }
 
       /// <summary>
@@ -128,6 +139,10 @@
          {
              return m_ApplyCommand;
           }
+         protected set
+         {
+             ReplaceCommand(ref m_ApplyCommand, value, nameof(ApplyCommand));
+          }
       }
 
       /// <summary>
@@ -154,6 +169,10 @@
          {
              return m_CancelCommand;
           }
+         protected set
+         {
+             ReplaceCommand(ref m_CancelCommand, value, nameof(CancelCommand));
+          }
       }
 
       /// <summary>
@@ -180,6 +199,35 @@
          {
              return m_HelpCommand;
           }
+         protected set
+         {
+             ReplaceCommand(ref m_HelpCommand, value, nameof(HelpCommand));
+          }
+      }
+
+      /// <summary>
+      /// Stores a command supplied by a derived class, raises the change and then disposes the
+      /// command it replaces, so bindings never see a disposed command. The view model owns the
+      /// command it is given, so a disposable command must not be supplied for two properties.
+      /// </summary>
+      /// <param name="field">The backing field of the command property.</param>
+      /// <param name="value">The new command, or <see langword="null"/> to clear it.</param>
+      /// <param name="propertyName">The name of the command property.</param>
+      private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+      {
+         // Supplying the held command again must not dispose it.
+         if (object.ReferenceEquals(field, value))
+         {
+            return;
+         }
+         ICommand temp = field;
+         field = value;
+         RaisePropertyChanged(propertyName);
+         if (temp is IDisposable)
+         {
+            ((IDisposable)temp).Dispose();
+         }
+         GC.KeepAlive(this);
       }
 
       /// <summary>
